Printing the screen is all or nothing. Someone who wants to know whether one button or message is up has to read every active widget, placed model, stamp and debug menu control to find it, and a web page's text is cut at 200 characters, so words further on never show.

Let a caller ask for only what contains a given text, in any letter case. A matching widget should keep the objects around it and everything under it. Placed items and debug controls should narrow too, and a long page should show the part that matches. The scene line always stays, and the ordinary full print must not change.

Print() takes no argument and always walks everything: the scene line, each root with its children, the models and stamps, and the debug menu's controls when that menu is displayed. The only objects it leaves out are inactive ones, panels with no alpha, whatever lies under either, and objects with nothing to show on themselves or under them. That suits a full look at the screen, but it is a lot of text for a small question. The host writes this print to the console and the tests put it into exception messages, so the full form is in regular use and has to stay exactly as it is.

What I want is the same print narrowed by a text. A caller could split the result on newlines and keep the lines that contain the word, but that throws away the meaning of the indentation. A line such as Label: "OK" says little without the dialog it sits in, and a matching button says little without the label under it. The tree is only known while it is being walked, so the narrowing belongs inside the walk.

The rule I settle on is that a matching object is written with everything under it, and an object that does not match is written only when something under it is. The present code already has the second half: an object with no widgets is named only when any comes back true from its children. I extend that condition to objects that do not match, so the way down to a match is kept by the mechanism that already keeps bare containers.

For the first half, the private Print takes the text as a parameter and hands null to the children once an object matches. Null means keep everything, so the subtree is walked just as it is today and no separate flag has to travel down. With null from the start, whole is always true and the condition reduces to line == null && !any, which is the present one.

Take a root Root holding Panel, which holds SaveButton with a Label reading "Keep", and a second button Cancel. Today all five objects are printed. Asked for "save", the new print gives Root, Panel, SaveButton [button] and Label: "Keep", with the same indentation, and leaves Cancel out. Asked for "keep", it gives the same four lines, because Root, Panel and SaveButton are then the way down to the label. Asked for "zzz", it gives the scene line alone, which is a clear enough answer.

I match against the object's name joined to its description, so the search sees what the reader sees. "SaveButton [button]" works as a search, and so do a sprite name or "disabled". The comparison ignores case and is ordinal, so it does not depend on the machine's culture. I write System.StringComparison in full instead of importing System, because this code calls Object.FindObjectOfType, and with both System and UnityEngine imported the bare name Object would be ambiguous.

One consequence deserves a mention: an object whose name matches but which shows nothing, and has nothing showing under it, still produces no line. That is consistent with the full print, which does not mention such an object either. The narrowed print should never name an object the full one hides.

The web view needs more than the filter. Its page text is cut to the first 200 characters before it reaches the description, so a search over descriptions alone would miss a word further down. Describe therefore gets the text too, and a long page shows a window of 200 characters centred on the first match when that match does not fit in the opening part. For a page of 1000 characters with "refund" at index 600, the present line shows characters 0 to 199 and an ellipsis; the new one starts at 503 and has an ellipsis on both sides. With the word at 950 the start is held at 800, so the window ends with the page and only the leading ellipsis appears. With the word at 190 it ends within the first 200, and the excerpt is the one given today.

The window holds the whole match for any search of up to 200 characters; a longer one that lies in a long page is cut and so does not count as a match there. I accept that, since nobody is likely to look for a passage that size. If an enclosing object matches, the web view is described without a search and shows its opening, which is the normal full form of that subtree.

Models and stamps arrive as ready text from CameraScene and StudioScene, so there is no tree to follow. I gather both in the present order and keep the lines that contain the text. They are probably one item a line; if either writes a heading of its own, that heading goes unless it matches too, which still has to be checked. Without a search the gathered text is passed through untouched, so trailing newlines and blank lines survive.

The debug menu behaves like an object in the tree. Searching for "debug" matches its heading and keeps every control; a search that does not match the heading keeps the matching controls and writes the heading only if there is at least one. In the full print the heading still appears even when the menu has no controls, because whole is true there. An empty search counts as no search throughout, which spares a caller passing on an empty argument from special handling.

I keep the parameterless Print() as its own method that passes null, rather than giving it an optional parameter, so existing calls bind as they do now. A test should pin that Print(), a null search and an empty one give identical text, that a match brings its parents and children but not its siblings, and that case is ignored. It should also cover a word past the 200th character of a loaded page, one near the end of it, and a debug menu with no matching control, where the heading must be absent.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Prints what the screen shows: the scene, then its active widgets (and the persistent dialog and
 /// transition UI), one a line, indented by depth; the placed models and stamps; the debug menu's
-/// controls when it is open.
+/// controls when it is open. Given a text to find, prints only the part that contains it.
 /// </summary>
 public static class Printer
 {
@@ -55,21 +55,39 @@
 
     public static string Print()
     {
+        return Print(null);
+    }
+
+    /// <summary>
+    /// The scene, then only what contains the text, in any letter case: a matching object comes with
+    /// the objects it is in and all that shows under it. A null or empty text keeps everything.
+    /// </summary>
+    public static string Print(string find)
+    {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("scene: " + Application.loadedLevelName);
         foreach (GameObject root in Roots())
         {
-            Print(root, 0, sb);
-        }
-        sb.Append(CameraScene.Models());
-        sb.Append(StudioScene.Stamps());
+            Print(root, 0, find, sb);
+        }
+        StringBuilder placed = new StringBuilder();
+        placed.Append(CameraScene.Models());
+        placed.Append(StudioScene.Stamps());
+        sb.Append(Matching(placed.ToString(), find));
         DebugMenu menu = Object.FindObjectOfType<DebugMenu>();
         if (menu != null && menu.IsDisplayed)
         {
-            sb.AppendLine("debug menu:");
+            StringBuilder controls = new StringBuilder();
             foreach (string control in GUILayout.Controls)
             {
-                sb.AppendLine("  " + OneLine(control));
+                controls.AppendLine("  " + OneLine(control));
+            }
+            bool whole = Matches("debug menu:", find);
+            string shown = Matching(controls.ToString(), whole ? null : find);
+            if (whole || shown.Length > 0)
+            {
+                sb.AppendLine("debug menu:");
+                sb.Append(shown);
             }
         }
         return sb.ToString();
@@ -77,23 +95,25 @@
 
     /// <summary>
     /// Appends the object's line and its children's; an object with nothing to show is named only
-    /// when something under it shows. Returns whether anything was written.
-    /// </summary>
-    private static bool Print(GameObject go, int depth, StringBuilder sb)
+    /// when something under it shows, and so is one without the text to find. Under an object with
+    /// the text everything is kept. Returns whether anything was written.
+    /// </summary>
+    private static bool Print(GameObject go, int depth, string find, StringBuilder sb)
     {
         UIPanel panel = go.GetComponent<UIPanel>();
         if (!go.activeSelf || (panel != null && panel.alpha <= 0f))
         {
             return false;
         }
-        string line = Describe(go);
+        string line = Describe(go, find);
+        bool whole = Matches(go.name + line, find);
         int mark = sb.Length;
         bool any = false;
         foreach (Transform child in go.transform)
         {
-            any |= Print(child.gameObject, depth + 1, sb);
-        }
-        if (line == null && !any)
+            any |= Print(child.gameObject, depth + 1, whole ? null : find, sb);
+        }
+        if (!any && (line == null || !whole))
         {
             return false;
         }
@@ -102,9 +122,10 @@
     }
 
     /// <summary>
-    /// What the object's widgets show, or null when it has none.
-    /// </summary>
-    private static string Describe(GameObject go)
+    /// What the object's widgets show, or null when it has none. The text to find only chooses
+    /// which part of a long web page is shown.
+    /// </summary>
+    private static string Describe(GameObject go, string find)
     {
         StringBuilder sb = new StringBuilder();
         UIButton button = go.GetComponent<UIButton>();
@@ -159,12 +180,53 @@
             if (web.IsShown && web.LoadedText != null)
             {
                 string text = Regex.Replace(web.LoadedText, "<[^>]*>|\\s+", " ").Trim();
-                sb.Append(" \"" + (text.Length > 200 ? text.Substring(0, 200) + "..." : text) + "\"");
+                sb.Append(" \"" + Excerpt(text, find) + "\"");
             }
         }
         return sb.Length > 0 ? sb.ToString() : null;
     }
 
+    /// <summary>
+    /// The start of a long text, or the part around the text to find when that lies further on.
+    /// </summary>
+    private static string Excerpt(string text, string find)
+    {
+        const int length = 200;
+        if (text.Length <= length)
+        {
+            return text;
+        }
+        int at = string.IsNullOrEmpty(find) ? -1 : text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase);
+        int start = 0;
+        if (at >= 0 && at + find.Length > length)
+        {
+            start = System.Math.Min(at + find.Length / 2 - length / 2, text.Length - length);
+        }
+        return (start > 0 ? "..." : "") + text.Substring(start, length) + (start + length < text.Length ? "..." : "");
+    }
+
+    private static bool Matches(string text, string find)
+    {
+        return string.IsNullOrEmpty(find) || text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string Matching(string lines, string find)
+    {
+        if (string.IsNullOrEmpty(find))
+        {
+            return lines;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in lines.Split('\n'))
+        {
+            if (Matches(line, find))
+            {
+                sb.Append(line + "\n");
+            }
+        }
+        return sb.ToString();
+    }
+
     private static string OneLine(string text)
     {
         return text == null ? "" : Regex.Replace(text.Trim(), "\\s*\\n\\s*", " / ");
